The Persistent and Temporary storage types are each represented by two unrelated items, one in the legacy list and one in the full list. A folder chosen while one list is in use never reaches the matching item in the other, which can go on showing the old folder after the Cordova file plugin version switches. Both lists should always agree on the folder for a storage type.

InitializeFileStorageItems builds the legacy list from two freshly constructed FileStorageViewDirectoryItem objects, one for StorageType.Persistent and one for StorageType.Temporary. It then builds the full list by constructing another item for every value that EnumHelper.GetValues returns, and those values include the same two types. So Persistent and Temporary each end up with two separate objects whose only link is the Settings instance passed to both. The view model presumably exposes one list or the other depending on the plugin version, and the folder command acts on whichever item the user clicked.

Suppose both Persistent items start at C:\a and the user picks C:\b while the legacy list is in use. Under the present lines only the legacy item receives C:\b. The Persistent item in the full list is a different object, so nothing tells it about the choice. If the item keeps its own copy of the path, which still has to be checked in its class, it goes on reporting C:\a once the full list is used. Even if it reads the path back from settings, any change notification comes from the other instance. With the new lines both lists hold the same Persistent object, so C:\b is what either list gives. Temporary behaves the same way, and so does a choice made in the full list before switching to the legacy one.

I could copy the path across after each choice, or rebuild the lists when the version changes. Copying means finding the twin item on every write and probably saving the same setting twice, and any other code that sets a path would have to remember to do it. Rebuilding needs a signal for the version switch and would replace objects that the view may be bound to. Sharing the instances removes the duplicate state altogether, so there is nothing left to synchronise.

That requires the full list to exist first, so the legacy list is now filled after it, by looking up the two items through a small GetFileStorageItem helper. The legacy list still contains exactly Persistent and then Temporary, in that order, and the full list is built by the same expression as before. I use First rather than FirstOrDefault because both types are members of the enum the full list is generated from; if one were ever absent there, failing during initialisation is clearer than carrying a null row into the view. Storage types outside those two keep their single item in the full list and are unaffected.

A test should satisfy the imports with a stubbed utilities object, read the items with the legacy flag on and then off, and assert that the Persistent entries are the same reference, and likewise the Temporary ones. It should also set a path on a legacy item and read it back through the full list, then repeat that in the other direction. Finally, it should pin the legacy list to two entries with Persistent first, since the lookup must not disturb that order.

@@ -84,23 +84,29 @@
 
         private void InitializeFileStorageItems()
         {
-            this.legacyFileStorageItems =
-                new List<FileStorageViewDirectoryItem>
-                    {
-                        new FileStorageViewDirectoryItem(
-                            StorageType.Persistent,
-                            this.Settings),
-                        new FileStorageViewDirectoryItem(
-                            StorageType.Temporary,
-                            this.Settings)
-                    };
-
             // Builds one item per value returned for StorageType, so a new enum value gets a row
             // without changes here.
             var availableStorageTypes = EnumHelper.GetValues<StorageType>();
             this.fileStorageItems =
                 availableStorageTypes.Select(x => 
             new FileStorageViewDirectoryItem(x, this.Settings)).ToList();
+
+            // The legacy list reuses the items built above, so a folder chosen in one list is also
+            // the folder shown in the other when the plugin version switches.
+            this.legacyFileStorageItems =
+                new List<FileStorageViewDirectoryItem>
+                    {
+                        this.GetFileStorageItem(StorageType.Persistent),
+                        this.GetFileStorageItem(StorageType.Temporary)
+                    };
+        }
+
+        /// <summary>
+        /// Returns the single item for the storage type. The full list must already be built.
+        /// </summary>
+        private FileStorageViewDirectoryItem GetFileStorageItem(StorageType storageType)
+        {
+            return this.fileStorageItems.First(x => x.StorageType == storageType);
         }
 
         private void ChooseStorageFolder(FileStorageViewDirectoryItem item)
